Offline login ignores the username as soon as a saved player exists: everyone who logs in gets the one player in mockplayer.bytes. To switch between saved players, a developer has to swap that file by hand.

Let each username have its own saved player in the persistent data folder, named mockplayer-<username>.bytes, with the username URL-escaped so that any name works. That save should win for its username. Usernames without one must keep today's behaviour: the shared mockplayer.bytes if it exists, otherwise a fresh mock profile. An empty username should never look for a save of its own.

Login starts the mock network and then looks for exactly one file, mockplayer.bytes, in the persistent data folder. If that file exists, its bytes become the local player and username is never read. Only the else branch, which builds a profile through MockPlayer.MockPlayerProfile, passes the username on. So the parameter matters on a machine without a save and means nothing on a machine with one.

That is awkward for an offline login, where the point of typing different names is to get different players. Someone who wants one player early in the game and another far along has to keep renaming files so that the right one is called mockplayer.bytes at the right moment. Picking the wrong one gives no hint either, because the login succeeds with whatever player is in the file.

Take a folder that holds mockplayer.bytes with an advanced player and mockplayer-anna.bytes with a beginner. Under the present lines, logging in as "anna" loads the advanced player, since the second file is never considered. Under the new lines, "anna" resolves to mockplayer-anna.bytes and gets the beginner, while "ben", who has no file of his own, still falls back to mockplayer.bytes and gets the advanced player. If neither file exists, both names reach MockPlayerProfile just as they do today.

The shared file has to stay as a fallback, and I would rather not rename it or tie it to one name. Existing setups have only that file, and GameReloader creates this sequence, initialises it and calls Login with a username, so a reload has to land on the same player as before unless someone has deliberately added a save for that name. Looking for the specific file first and the shared one second gives that with no migration.

Another way would be to keep the single file and check whether the player inside belongs to the username. I don't want that: it needs a name field in the saved data to compare against, it still allows only one save at a time, and it would start rejecting a shared save that loads for everybody today. Letting the file name carry the username leaves the stored bytes alone, and it lets a developer create a variant simply by copying a file.

A username is free text, so it can't go into a path unchanged. Something like "team/anna" would point into a subfolder. I escape it with Uri.EscapeDataString, which turns that name into "team%2Fanna" and the file into mockplayer-team%2Fanna.bytes. Replacing awkward characters with an underscore would be simpler to read, but then "team/anna" and "team_anna" would silently share a save, which is the very confusion I am trying to remove. Plain names made of letters and digits come out unchanged, so the common case stays easy to type by hand. On a file system that ignores case, "Anna" and "anna" still meet in one file, and I accept that for a development login.

An empty or null username needs its own handling. Today neither causes trouble in Login when the shared save exists, because the username isn't touched on that path. EscapeDataString throws on null, so without a check I would turn a working login into an exception. For an empty name the result would be a file called mockplayer-.bytes, which nobody would create on purpose. Skipping the per-username lookup in both cases leaves them with the shared save or the mock profile.

I am deliberately not adding recovery for an unreadable save. At the moment a file that exists but can't be read or parsed makes Login fail, and the same applies to a per-username file. Dropping quietly to the shared player would hide the mistake behind a login that looks fine but shows the wrong player. Nor do I write freshly built profiles to disk: that would make the second login with a name differ from the first, and nobody asked for that.

For structure, the choice between files and the parsing shouldn't both sit inside Login. I move player setup into LoadOrCreatePlayer, with one helper that returns the path of the save to use or null, and another that parses the file. The parsing keeps its two steps: a fresh PlayerTO is filled from the bytes, then playerId is copied from it so that both fields agree. The call stays right after StartMockGameNet and ahead of the SkipTutorial check, so that flag still overrides the stage of whichever player was loaded.

The file names become constants next to the fields, since a developer has to know them to use this at all, and the header comment says which one wins. It is also the first place someone would look to find out how to name a save. The only new import is System, for Uri.

A test should place two distinguishable saves in the folder and check that the matching username gets its own, that another username gets the shared one, and that with no files the mock profile is built. It should also cover null and empty usernames against the shared save, and a name containing a slash. In every loaded case localPlayer.playerId should equal the playerId inside the loaded player.

@@ -1,11 +1,14 @@
 /*
  * Logs in offline. It starts the mock game network, then loads a player saved as protobuf bytes in
- * the persistent data folder or builds a mock profile for the username. Depending on tutorial
- * progress, it sends the player to the tutorial battle, the UI tutorial or the main dialog.
+ * the persistent data folder or builds a mock profile for the username. A save made for the
+ * username (mockplayer-<username>.bytes, username URL-escaped) wins over the shared one
+ * (mockplayer.bytes). Depending on tutorial progress, it sends the player to the tutorial battle,
+ * the UI tutorial or the main dialog.
  * InitDependencies must run first, since it caches every service Login uses. The login dialog is
  * closed last, after the next screen has been shown.
  */
 using snake.game.proto;
+using System;
 using System.Collections.Generic;
 using snake.game.model;
 using System.IO;
@@ -18,6 +21,11 @@
 
 public class MockLoginSequence : LoginSequence
 {
+    // Used for every username that has no saved player of its own.
+    private const string SharedSaveFileName = "mockplayer.bytes";
+    // {0} is the URL-escaped username.
+    private const string UserSaveFileFormat = "mockplayer-{0}.bytes";
+
     private GlobalContext globalContext;
     private CoroutineRepository coroutineRepository;
     private RootUI rootUI;
@@ -39,19 +47,7 @@
     public override void Login(string username)
     {
         gameContainer.StartMockGameNet();
-        var playerFileName = Application.persistentDataPath + Path.DirectorySeparatorChar + "mockplayer.bytes";
-        if (File.Exists(playerFileName))
-        {
-            var playerBytes = File.ReadAllBytes(playerFileName);
-            // Parsed into a fresh PlayerTO, and playerId is copied from the loaded data so both
-            // fields agree.
-            localPlayer.player = MessageReader.MergeFrom<PlayerTO>(new PlayerTO(), playerBytes);
-            localPlayer.playerId = localPlayer.player.playerId;
-        }
-        else
-        {
-            MockPlayer.MockPlayerProfile(localPlayer, gameConfigHandler.config, username);
-        }
+        LoadOrCreatePlayer(username);
         // Set before component setup and the tutorial checks below, so they all see the skipped
         // stage.
         if (globalContext.flagsService.GetFlag(FlagsService.Flag.SkipTutorial))
@@ -96,6 +92,46 @@
         this.CloseLoginDialog();
     }
 
+    private void LoadOrCreatePlayer(string username)
+    {
+        string savePath = FindSavePath(username);
+        if (savePath != null)
+        {
+            LoadSavedPlayer(savePath);
+        }
+        else
+        {
+            MockPlayer.MockPlayerProfile(localPlayer, gameConfigHandler.config, username);
+        }
+    }
+
+    private void LoadSavedPlayer(string savePath)
+    {
+        var playerBytes = File.ReadAllBytes(savePath);
+        // Parsed into a fresh PlayerTO, and playerId is copied from the loaded data so both
+        // fields agree.
+        localPlayer.player = MessageReader.MergeFrom<PlayerTO>(new PlayerTO(), playerBytes);
+        localPlayer.playerId = localPlayer.player.playerId;
+    }
+
+    // Returns the username's own save if it exists, else the shared save, else null.
+    private static string FindSavePath(string username)
+    {
+        string saveFolder = Application.persistentDataPath + Path.DirectorySeparatorChar;
+        if (!string.IsNullOrEmpty(username))
+        {
+            // Escaped so that a separator in the username cannot change the folder, and so that
+            // different usernames keep different file names.
+            string userSavePath = saveFolder + string.Format(UserSaveFileFormat, Uri.EscapeDataString(username));
+            if (File.Exists(userSavePath))
+            {
+                return userSavePath;
+            }
+        }
+        string sharedSavePath = saveFolder + SharedSaveFileName;
+        return File.Exists(sharedSavePath) ? sharedSavePath : null;
+    }
+
     protected override void CloseLoginDialog()
     {
         rootUI.CloseDialog("LoginDialog");
